Every boss collider currently judges grabs and hits against the left hand's ground reference, even when it belongs to the other hand or the head. Designers need a way to give an individual collider its own ground reference, so that contact is judged from where that part really stands. Colliders left without one must behave exactly as they do today.

The grab check compares the other player's ground y with go_leftHandGroundRef on the boss, and the hit check passes that same object's position to GenericHitConfirmation. The comment above the grab check admits that the left hand reference serves both hands. The collider already carries b_leftHand and b_head, so it knows which part it is, yet neither flag affects which ground point is used. When the hands rest at different depths, a contact made by one is judged from where the other one stands.

The simplest idea would be to branch on b_leftHand and pick a right hand reference from the boss. I don't want that. It would need a matching object on BigBossController, which I would still have to check for, and it would change results at once for every collider with the flag unset. Other code also reads b_leftHand and b_head to choose the arm or head reaction, so I would rather not give those flags a second meaning. An optional GameObject on the collider itself suits the way this component is already configured: public fields set in the Inspector. It also covers the head, or any other part, without another flag.

When the field is empty, the position comes from go_leftHandGroundRef as before, so existing prefabs keep their results. The test has to be an explicit comparison with null, because Unity's overloaded operator also treats a destroyed object as null, which the ?? operator would not. A collider whose reference has been destroyed therefore falls back to the left hand. One small private method holds that choice, so a grab and a hit from the same collider can never use different points.

Take a left reference at y 1.0, the touching hand's own reference at 1.5 and a player at 1.2. Today 1.2 is greater than 1.0, so the grab goes ahead; with the own reference assigned, 1.2 is not greater than 1.5 and it is refused. The reverse also matters: with the left reference at 1.2, the own reference at 0.8 and a player at 1.0, today's check refuses a grab that the new one allows. The comparison stays strict, so equal heights still refuse. For a hit, only the position handed to GenericHitConfirmation changes; ReceiveHit still gets the boss's own transform position.

Tests should pin down both heights above with the field assigned, the same two with it empty, and the equal case. For hits, one should confirm that GenericHitConfirmation receives the assigned object's position, and the left hand's when nothing is assigned. Both comments describing the left hand rule need rewording, since they would otherwise be false for a collider that has its own reference.

@@ -14,6 +14,24 @@
 
 	public bool b_leftHand;
 	public bool b_head;
+
+	/// <summary>
+	/// Optional ground reference of this collider, used to judge its grabs and hits.
+	/// Leave it empty to use the left hand ground reference of the boss.
+	/// </summary>
+	public GameObject go_customGroundRef = null;
+
+	/// <summary>
+	/// Ground position from which the contacts of this collider are judged
+	/// </summary>
+	private Vector3 GetContactGroundPosition(BigBossController bossController){
+		// Compared with == so that a destroyed reference also falls back to the left hand.
+		if (go_customGroundRef != null) {
+			return go_customGroundRef.transform.position;
+		}
+
+		return bossController.go_leftHandGroundRef.transform.position;
+	}
 
 	public override void OnTriggerEnter(Collider collider){
 		BigBossController playerController;
@@ -65,18 +83,19 @@
 						otherPlayerController.GetPlayerState () != NormalPlayerController.PLAYER_STATE.STUN && otherPlayerController.GetPlayerState () != NormalPlayerController.PLAYER_STATE.RECOVERY && otherPlayerController.GetPlayerState () != NormalPlayerController.PLAYER_STATE.CAPTURED && 
 						playerController.GetPlayerCapturedByMe() == null && !otherPlayerController.InAir && !playerController.InAir) {
 
-						// Uses the left hand ground reference for both hands; for example a player
-						// ground y of 1.2 against a hand y of 1.0 is grabbed, an equal y is not.
-						if (otherPlayerController.GetGroundReference ().y > playerController.go_leftHandGroundRef.transform.position.y) {
+						// Uses this collider's own ground reference, or the left hand one when none
+						// is assigned; for example a player ground y of 1.2 against a reference y
+						// of 1.0 is grabbed, an equal y is not.
+						if (otherPlayerController.GetGroundReference ().y > GetContactGroundPosition (playerController).y) {
 							playerController.GrabPlayer (otherPlayerController, false);
 						}
 					}
 					break;
 				case COLLIDER_TYPE.HIT:
 					// A HIT needs the other player's BODY collider and GenericHitConfirmation,
-					// which receives the left hand ground position; the boss confirms the hit
-					// before the other player receives it.
-					if (normalPlayerColliderInfo.GetColliderType () == COLLIDER_TYPE.BODY && otherPlayerController.GetPlayerIsOwner () && otherPlayerController.GenericHitConfirmation (playerController.GetLastAttackInfo (), playerController.GetFriendlyFireOn (), playerController.PlayerIsEnemy (), playerController.go_leftHandGroundRef.transform.position)) {
+					// which receives the same ground position a grab is judged from; the boss
+					// confirms the hit before the other player receives it.
+					if (normalPlayerColliderInfo.GetColliderType () == COLLIDER_TYPE.BODY && otherPlayerController.GetPlayerIsOwner () && otherPlayerController.GenericHitConfirmation (playerController.GetLastAttackInfo (), playerController.GetFriendlyFireOn (), playerController.PlayerIsEnemy (), GetContactGroundPosition (playerController))) {
 						playerController.ConfirmHit (GetCollider (), normalPlayerColliderInfo.GetCollider (), otherPlayerController, true);
 						otherPlayerController.ReceiveHit (GetCollider (), normalPlayerColliderInfo.GetCollider (), playerController, playerController.GetLastAttackInfo (), playerController.transform.position, false, false);
 					}
